Rendering an RGB image whose pixel data is stored in more than one strip fails. The bilinear renderer takes only the first strip, while its sample positions are computed over the whole image, so any position beyond that strip ends in an index error and the run is never finished.

Images split over several strips should be sampled correctly over their full height, with the strips taken in stored order as one continuous body of data. Single-strip images must give the same pixels as today. Data that is too short in total should still raise an index-out-of-range error.

The renderer fetches its source bytes once per run, as element 0 of Strips, and keeps that single array in data. Everything after that treats data as the complete image. The sample index is (Height-sy-1)*width+sx, multiplied by currentCategory, which the constructor sets to 3. That is an offset into the full picture, not into one piece of it, so the fetch and the addressing only agree when the image has exactly one strip.

With more than one strip the mismatch shows up as an exception, not as a wrong colour. Take an image 4 wide and 4 high, 48 bytes in all, held in two strips of 24 bytes. Sampling sx=0, sy=0 gives (4-0-1)*4+0=12, times 3, so index 36. The present lines read data[36] from a 24-byte array and throw IndexOutOfRangeException. Sampling sx=1, sy=3 gives index 3, which lies inside the first strip, so that one works. Because the rows are stored bottom up, it is the rows with low sy that fail.

The index arithmetic itself is sound for contiguous data, so I leave it alone and change only how an index is turned into bytes. A small helper receives the strips, the index, the weight and the running sums. It walks the strips in order, subtracting each strip's length from the index until the index falls inside one, and then adds the three weighted bytes. For index 36 above, the first strip is passed over, the index becomes 12, and bytes 12, 13 and 14 of the second strip are used. For index 3 the first strip answers at once with bytes 3, 4 and 5, exactly as now.

The obvious alternative is to join all strips into one array ahead of the loop and keep the sampling lines as they are. That is less code, but this method handles one run of pixels at a time, so the whole image would be copied for every run. Keeping the joined copy on the object would avoid the repetition at the price of holding the image twice and deciding when the copy is stale. Collecting references to the existing arrays costs almost nothing, and for a single-strip image the walk ends at its first step.

Another option is to work out a row count per strip and pick the strip from sy. That needs every strip to hold the same number of whole rows, and nothing in these lines promises it. Working from byte lengths asks for less: strips may differ in size, and an empty one is simply stepped over.

It also settles what happens when a sample crosses a boundary. Suppose the same 48 bytes are split 25 and 23. Sampling sx=0, sy=1 gives index 24, the last byte of the first strip. The helper adds that byte to the first sum, moves to index 25, subtracts 25, and carries on with bytes 0 and 1 of the next strip. Strips that hold whole rows never reach this case, but handling it needs no extra branch, because the channel counter simply survives the move from one strip to the next.

Data that is too short in total has to keep failing in a recognisable way. Today that is an IndexOutOfRangeException from the array access. If the helper runs out of strips before it has three bytes, it throws the same exception type with a message saying that the strips end too early. Returning quietly would leave a partly weighted sum and a plausible but wrong colour, which is harder to trace.

All four neighbours of a pixel go through the same fetch, so all four have to switch together. Changing only some of them would still fail near a strip boundary, where the sy row and the sy+1 row can lie in different strips. The weights, the order in which the neighbours are added and the packing into pixels stay as they are, so a single-strip image produces identical sums. The comment that places source row 0 at the end of the strip becomes inaccurate with several strips, so it has to speak of the last one.

One assumption needs checking: that the strips follow each other in stored order, with the bottom-up row order running across the whole set and not restarting in each strip. The present index formula counts rows over the full Height, which fits that reading, and the code that fills Strips is probably the place to confirm it.

A test should render one small image twice, once as a single strip and once split in two, and require equal pixels, including a run whose two source rows fall on either side of the split. A split inside a sample, such as 25 and 23 bytes, deserves its own case. A last case should pass strips that are too short together and expect IndexOutOfRangeException.

@@ -3,6 +3,8 @@
  * reads a fixed-point source position, blends the four surrounding samples, and writes an ARGB
  * value with a fixed alpha.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Content;
 using MivaFen.Core;
 namespace MivaFen.Render.Win
@@ -13,10 +15,34 @@
 		{
 			currentCategory=3;
 		}
+		// Adds one weighted RGB sample to sum. The strips are read as one continuous run of bytes
+		// in their stored order, so index may fall in any of them, and a sample may continue from
+		// the end of one strip into the next.
+		private static void AddSample(List<byte[]> strips,int index,int weight,int[] sum)
+		{
+			int channel=0;
+			foreach(byte[] strip in strips)
+			{
+				while(channel<sum.Length&&index<strip.Length)
+				{
+					sum[channel]+=weight*strip[index];
+					channel++;
+					index++;
+				}
+				if(channel==sum.Length)
+					return;
+				// What remains of index is relative to the start of the next strip.
+				index-=strip.Length;
+			}
+			throw new IndexOutOfRangeException("The image strips end before the requested sample.");
+		}
 		internal override void ShowMenuItem(int[] pixels,int offset,int x,int y,int count)
 		{
 			parentTimer.EditMethod(x+childOutput,y+rootLog,count);
-			byte[] data=(outputPosition.ImageStream as PdfImageStream).Strips[0];
+			// Only references are collected here; the image bytes are not copied.
+			List<byte[]> strips=new List<byte[]>();
+			foreach(byte[] strip in (outputPosition.ImageStream as PdfImageStream).Strips)
+				strips.Add(strip);
 			int width=outputPosition.Width;
 			int height=outputPosition.Height;
 			int[] sum=new int[3];
@@ -50,13 +76,12 @@
 					sy=0;
 				if(sy>=height)
 					sy=height-1;
-				// Rows are read from Height-sy-1, so source row 0 sits at the end of the strip;
-				// each sample spans currentCategory (3) bytes.
+				// Rows are read from Height-sy-1, so source row 0 sits at the end of the last strip;
+				// each sample spans currentCategory (3) bytes. The index counts from the start of
+				// the first strip.
 				index=((outputPosition.Height-sy-1)*width+sx)*currentCategory;
 				weight=(currentVersion-fx)*(currentVersion-fy);
-				sum[0]+=weight*data[index++];
-				sum[1]+=weight*data[index++];
-				sum[2]+=weight*data[index];
+				AddSample(strips,index,weight,sum);
 				sx=px+1;
 				if(sx<0)
 					sx=0;
@@ -64,9 +89,7 @@
 					sx=width-1;
 				index=((outputPosition.Height-sy-1)*width+sx)*currentCategory;
 				weight=fx*(currentVersion-fy);
-				sum[0]+=weight*data[index++];
-				sum[1]+=weight*data[index++];
-				sum[2]+=weight*data[index];
+				AddSample(strips,index,weight,sum);
 				sx=px;
 				if(sx<0)
 					sx=0;
@@ -81,9 +104,7 @@
 					sy=height-1;
 				index=((outputPosition.Height-sy-1)*width+sx)*currentCategory;
 				weight=(currentVersion-fx)*fy;
-				sum[0]+=weight*data[index++];
-				sum[1]+=weight*data[index++];
-				sum[2]+=weight*data[index];
+				AddSample(strips,index,weight,sum);
 				sx=px+1;
 				if(sx<0)
 					sx=0;
@@ -91,9 +112,7 @@
 					sx=width-1;
 				index=((outputPosition.Height-sy-1)*width+sx)*currentCategory;
 				weight=fx*fy;
-				sum[0]+=weight*data[index++];
-				sum[1]+=weight*data[index++];
-				sum[2]+=weight*data[index];
+				AddSample(strips,index,weight,sum);
 				pixels[offset]=(generatorEnabled<<24)+((sum[0]>>16)<<16)+((sum[1]>>16)<<8)+(sum[2]>>16);
 				offset++;
 				parentTimer=WindowEditor.DisposeDrive(parentTimer);
